While a race is on, nothing in the race code says who is lying where. The only ranking is the finish order, which goes by finishing times, so a board drawn mid-race has to sort cars by how far along the track they are drawn. That misplaces cars that are already home and says nothing about time. I want the order at any moment of the race, how many milliseconds each car is behind the one ahead and behind the leader, and who has passed whom between two looks. Finish order and drawn positions must stay exactly as they are.

There are two ways to read a race today. Standings turns every racer into a finishing time and sorts on it, and ProgressOf gives one car's position on the track at a local time. Neither answers the question a board asks halfway through, which is who is first, who is second and how close it is.

Standings cannot be stretched to cover it. It wants youMs, which does not exist until I finish, and it gives a bot the last point of its trace even when that moment is still ahead. A live player with no DoneMs goes to positive infinity, so two of them still typing are equal however far apart they are. That is right for a finish table and wrong for a running one.

Sorting on ProgressOf looks like the obvious shortcut, and it works while everybody is typing. It breaks once cars are home, because the value is a drawing position: it carries a run-out for live cars and bots, and it starts a live car from the last Progress they reported, which need not have reached 1. My own car gets no run-out at all.

Take a live car with DoneMs 10000 and Progress 0.97, and a bot whose trace ends at 12000, both looked at when ms is 40000. If the run-out levels off at RunOutShare, 0.14, as its name suggests, ProgressOf gives about 1.11 for the live car and about 1.14 for the bot. Sorting on that puts the bot first although it came in two seconds later. Even with Progress at 1 the two would be practically level. The new order puts the live car first and the bot second with a GapMs of 2000.

So the ranking needs two keys. A car is home when its finishing time is at or before ms, and the home cars come first by that time. The rest follow by the share typed, with no run-out in it. The at-or-before test matters for bots: their finish is known from the start, so merely having one must not count as being home. Ties keep grid order, because OrderBy and ThenByDescending are stable, which also gives a sensible board before anyone has typed a word.

The rule for when a car finishes is already written twice, once in Standings and once inside ProgressOf, including the detail that a DoneMs of zero means not finished. A third copy would be asking for drift, so I pull it into FinishMs and let all three use it. The share without run-out likewise becomes ShownShare, which ProgressOf then builds on. The kind strings get constants for the same reason; their values stay "you", "live" and "bot".

Both existing methods have to keep their results exactly. Standings still sorts on the same numbers. In ProgressOf I pass infinity as my own finishing time and skip the run-out whenever the finish is infinite, so my share comes back as given and an unfinished live car stays at its reported Progress. I prefer the explicit check to subtracting infinity and relying on what falls out, since an infinite ms would turn that into NaN.

For the gaps I want time, not share. A difference of 0.05 means little to a player, while half a second does. The natural definition is how long ago the car ahead was where this car is now. When both are home it is simply the difference of the finishing times, and the two agree at the moment the second car arrives, so the figure does not jump.

For a bot that can be read exactly, because its whole trace is there. TraceProgress goes from a time to a share, and TraceTimeAt goes back the other way with the same interpolation inside a step. With a trace of 1000, 2000, 3000, 4000 and ms at 2500, the bot has done two steps and half of the third, a share of 0.625. If I am at 0.5, the bot reached that share at 2000, so I am second, 500 ms behind. Today the same moment yields only 0.5 and 0.625.

Live players and my own car carry no history of when they reached each share, only where they are now. There I assume an even pace: the elapsed time, or the finishing time once home, scaled by the share in question over the share typed. It is an estimate and the comment says so. Recording a history for every car would be more exact, but it would mean new state in whatever feeds the racers, which is too much for a board figure.

The corners of the gap are small but real. A car ahead with nothing typed can only be followed by cars with nothing typed, so the gap is zero and nothing divides by zero. A bot without a trace has a share of zero and stops at the same check. A car still on the line behind a moving bot is behind by all the time elapsed, which is the honest answer. Small negative values from rounding are cut to zero while the car behind is still typing.

Passing is best derived from two boards, since a single one has no memory. Overtakes takes the earlier and the later order and reports each pair that has swapped, with the place the passing car now holds. The start needs care: on the line everybody is level and grid order decides, so the first car to type a word would seem to pass those listed before it. I therefore ignore a pass on a car that had typed nothing at the earlier look.

Cars are matched between the two boards by object, not by Id, because I do not want to rely on every racer having one. A caller that rebuilds its live racers on each update would then see no passes for them; whether any does still has to be checked, so the comment states the condition. A car present on only one of the boards is skipped.

Tests should pin both worked examples, the 500 ms gap and the live car ahead of the bot at 40000, plus a bot whose trace has not ended yet not counting as home. They should also cover grid order on the line, no passes off the line, one pass between two later looks, and TraceTimeAt undoing TraceProgress. The existing checks on Standings and ProgressOf, such as my 0.3 coming back as 0.3, should hold untouched.

@@ -8,6 +8,37 @@
 
 namespace GALBERIX.Core.Games
 {
+    /// <summary>One car's line on the board while the race is on.</summary>
+    public sealed class RunningPlace
+    {
+        public Racer Racer { get; set; }
+
+        public int Place { get; set; }
+
+        /// <summary>The share of the text typed, 0 to 1, with no run-out in it.</summary>
+        public double Typed { get; set; }
+
+        /// <summary>When the car came home; null while it is still typing.</summary>
+        public double? DoneMs { get; set; }
+
+        /// <summary>The ms behind the car one place ahead; 0 for the leader.</summary>
+        public double GapMs { get; set; }
+
+        /// <summary>The ms behind the leader; 0 for the leader.</summary>
+        public double BehindLeaderMs { get; set; }
+    }
+
+    /// <summary>One car getting past another between two looks at the board.</summary>
+    public sealed class Overtake
+    {
+        public Racer By { get; set; }
+
+        public Racer Of { get; set; }
+
+        /// <summary>The place the passing car holds now.</summary>
+        public int Place { get; set; }
+    }
+
     /// <summary>Typing Race - the client, in C#, as the browser runs it.</summary>
     public static class Race
     {
@@ -22,6 +53,12 @@
         public const int RaceCars = 4;
         public const double RunOutShare = 0.14;
         public const double RunOutMs = 650d;
+
+        // Racer kinds - 'you' is you, 'live' is a player online right now,
+        // 'bot' fills what they leave empty.
+        public const string KindYou = "you";
+        public const string KindLive = "live";
+        public const string KindBot = "bot";
 
         public static List<Track> Tracks
         {
@@ -174,6 +211,19 @@
             return (j + Math.Max(0, Math.Min(1, within))) / k;
         }
 
+        /// <summary>The ms at which a trace reached a share - TraceProgress read the
+        /// other way round, interpolated within the step the share falls in.</summary>
+        public static double TraceTimeAt(IList<double> trace, double share)
+        {
+            int k = trace.Count;
+            if (k == 0 || share <= 0) return 0;
+            if (share >= 1) return trace[k - 1];
+            double steps = share * k;
+            int j = Math.Min(k - 1, (int)Math.Floor(steps));
+            double before = j == 0 ? 0 : trace[j - 1];
+            return before + (steps - j) * (trace[j] - before);
+        }
+
         /// <summary>A linear congruential generator, as the browser seeds every
         /// racer and bot.</summary>
         public static Func<double> Seeded(uint seed)
@@ -211,7 +261,7 @@
                 return new Racer
                 {
                     Id = $"bot-{i}",
-                    Kind = "bot",
+                    Kind = KindBot,
                     Name = PaceNames[(seed + i) % PaceNames.Length],
                     Accuracy = Js.Round((92 + SeededOnce(seed + i) * 7.5) * 10.0) / 10.0,
                     Skin = BotSkins[i % 3],
@@ -221,6 +271,16 @@
             }).ToList();
         }
 
+        /// <summary>The ms at which a car finishes - you at youMs, a live player when
+        /// they finished, a bot at its last trace point, which may still be to come;
+        /// infinity for a car with no finish to its name.</summary>
+        private static double FinishMs(Racer r, double youMs)
+        {
+            if (r.Kind == KindYou) return youMs;
+            if (r.Kind == KindLive) return r.DoneMs is double d && d != 0 ? d : double.PositiveInfinity;
+            return r.Trace != null && r.Trace.Count > 0 ? r.Trace[r.Trace.Count - 1] : double.PositiveInfinity;
+        }
+
         /// <summary>A full four-car grid: `cars` first, the bots fill up the rest.</summary>
         public static List<Racer> FullGrid(List<Racer> cars, List<Row> rows, double? near, int seed) => cars.Concat(MakeBots(rows, RaceCars - cars.Count, near, seed)).ToList();
 
@@ -228,18 +288,7 @@
         /// at when they finished, bots at their last trace point; whoever has not
         /// finished comes last.</summary>
         public static List<Standing> Standings(IList<Racer> racers, double youMs) =>
-            racers.Select(r =>
-            {
-                double ms;
-                if (r.Kind == "you") ms = youMs;
-                else if (r.Kind == "live")
-                {
-                    var done = r.DoneMs;
-                    ms = done == null || done == 0 ? double.PositiveInfinity : (double)done;
-                }
-                else ms = r.Trace != null && r.Trace.Count > 0 ? r.Trace[r.Trace.Count - 1] : double.PositiveInfinity;
-                return new Standing { Racer = r, Ms = ms };
-            })
+            racers.Select(r => new Standing { Racer = r, Ms = FinishMs(r, youMs) })
             .OrderBy(r => r.Ms).ToList()
             .Select((r, i) => { r.Place = i + 1; return r; }).ToList();
 
@@ -252,10 +301,65 @@
         /// off its snapshots, plus a run-out since the last one landed.</summary>
         public static double ProgressOf(Racer r, double you, double ms)
         {
-            if (r.Kind == "you") return you;
-            if (r.Kind == "live") return Math.Min(1, r.Progress ?? 0) + (r.DoneMs is double d && d != 0 ? RunOut(ms - d) : 0);
-            var trace = r.Trace ?? new List<double>();
-            return TraceProgress(trace, ms) + (trace.Count > 0 ? RunOut(ms - trace[trace.Count - 1]) : 0);
+            // Your own run-out is not added here, so you have no finish to run out from.
+            var finish = FinishMs(r, double.PositiveInfinity);
+            return ShownShare(r, you, ms) + (double.IsInfinity(finish) ? 0 : RunOut(ms - finish));
+        }
+
+        /// <summary>The share a car has shown by local time ms, its run-out left out.</summary>
+        private static double ShownShare(Racer r, double you, double ms)
+        {
+            if (r.Kind == KindYou) return you;
+            if (r.Kind == KindLive) return Math.Min(1, r.Progress ?? 0);
+            return TraceProgress(r.Trace ?? new List<double>(), ms);
+        }
+
+        /// <summary>Who is lying where at local time ms. Cars already home come first,
+        /// by finishing time; the rest follow by the share typed, and level cars keep
+        /// their grid order. `you` is your share, youMs your finishing time once you
+        /// have one.</summary>
+        public static List<RunningPlace> RunningOrder(IList<Racer> racers, double you, double ms, double? youMs = null)
+        {
+            var order = racers.Select(r =>
+            {
+                // A bot's finish is known from the start; it is home only once ms gets there.
+                var finish = FinishMs(r, youMs ?? double.PositiveInfinity);
+                var home = finish <= ms;
+                return new RunningPlace
+                {
+                    Racer = r,
+                    Typed = home ? 1 : Math.Max(0, Math.Min(1, ShownShare(r, you, ms))),
+                    DoneMs = home ? finish : (double?)null,
+                };
+            })
+            .OrderBy(p => p.DoneMs ?? double.PositiveInfinity)
+            .ThenByDescending(p => p.Typed).ToList();
+            for (var i = 0; i < order.Count; i++)
+            {
+                order[i].Place = i + 1;
+                if (i == 0) continue;
+                order[i].GapMs = GapBetween(order[i - 1], order[i], ms);
+                order[i].BehindLeaderMs = GapBetween(order[0], order[i], ms);
+            }
+            return order;
+        }
+
+        /// <summary>The ms between two cars: the finishing times apart when both are
+        /// home, else how long ago the car ahead was where the one behind is now.</summary>
+        private static double GapBetween(RunningPlace ahead, RunningPlace behind, double ms)
+        {
+            if (ahead.DoneMs is double first && behind.DoneMs is double second) return second - first;
+            return Math.Max(0, ms - ReachedMs(ahead, behind.Typed, ms));
+        }
+
+        /// <summary>When a car reached a share it has already passed. A bot's trace
+        /// says exactly; you and live players keep no trace, so theirs is an estimate
+        /// at an even pace.</summary>
+        private static double ReachedMs(RunningPlace car, double share, double ms)
+        {
+            if (car.Typed <= 0) return ms;
+            if (car.Racer.Kind == KindYou || car.Racer.Kind == KindLive) return (car.DoneMs ?? ms) * share / car.Typed;
+            return TraceTimeAt(car.Racer.Trace, share);
         }
 
         /// <summary>The name on a car's board: first name, then the last's initial.</summary>
@@ -267,8 +371,28 @@
             return words[0] + " " + Js.CodePoints(words[words.Count - 1])[0] + ".";
         }
 
-        // Racer kinds - 'you' is you, 'live' is a player online right now,
-        // 'bot' fills what they leave empty with these names and skins.
+        /// <summary>Who got past whom between two looks at the board. Both looks must
+        /// be taken over the same Racer objects; a car on only one of them is left
+        /// out. Getting away from a car still on the line is no pass.</summary>
+        public static List<Overtake> Overtakes(List<RunningPlace> before, List<RunningPlace> after)
+        {
+            int Was(RunningPlace p) => before.FindIndex(b => ReferenceEquals(b.Racer, p.Racer));
+            var passes = new List<Overtake>();
+            for (var i = 0; i < after.Count; i++)
+            {
+                var from = Was(after[i]);
+                if (from < 0) continue;
+                for (var j = i + 1; j < after.Count; j++)
+                {
+                    var other = Was(after[j]);
+                    if (other < 0 || other > from || before[other].Typed <= 0) continue;
+                    passes.Add(new Overtake { By = after[i].Racer, Of = after[j].Racer, Place = after[i].Place });
+                }
+            }
+            return passes;
+        }
+
+        // The names and skins the bots race under.
         public static readonly string[] PaceNames = { "Toofan", "Bijli", "Raftaar", "Rocket", "Turbo", "Cheetah", "Falcon", "Aandhi", "Comet", "Bullet" };
         private static readonly string[] BotSkins = { "blue", "green", "purple" };
     }
